The factory that builds our statistics objects mixes the assembling of data with the rules that decide what is reported. The fallback for a player without a Pid is spelled out separately in six builders, the choice of reported processes is nested inside a loop, and the tutorial step codes sit in a deep chain of branches. Changing any of these rules risks builders that disagree about the same player. Each rule should be stated once and be readable on its own. Everything sent must stay exactly as it is today, and callers must need no changes.

The statistics objects are only useful if they can be joined on the user key, so the rule behind that key matters more than its size suggests. Today the rule is an inline conditional: take UserProxy.Pid.Key when Pid is not null, otherwise send "-". That conditional is repeated in the process duration, log, session start, user info, tutorial and payment builders. All six copies agree at the moment, but nothing except care keeps them that way.

The copies already differ slightly in spelling. The payment builder tests UserProxy.Pid without the this qualifier, while the others write this.UserProxy.Pid. That has no effect on the value, but it makes a text search for the rule unreliable, and it shows how such copies drift. If someone later wants a different placeholder and misses one place, a player without a Pid appears under two keys, and the server has no way to tell that they are the same.

The second rule that is hard to see is the process filter. The loop in CreateAppProcessDuration first asks whether the process is complete, then checks duration and list size in a nested condition, and adds the same el.Value in two different branches. The actual rule is short: incomplete processes always go in, completed ones only when they are long enough and there is still room. The reader has to rebuild that sentence from two branches that do the same thing.

The third is the tutorial step code. CreateTutorialInfo copies TutorialStepInfo and then walks it, with the state lookup, the Completed case, the Waiting case and the zero state case each nested one level further in. The missing state case is the else of the outermost condition, far from the test it belongs to. There is also an outcome with no branch at all: when nothing matches, the copied raw step simply survives. That is a real part of the rule and deserves to be visible.

I give each of the three decisions a private method and leave the builders to assemble objects. GetUserKey returns the key or the placeholder, IsProcessReported answers whether one process belongs in the list, and GetTutorialStepCode returns the number to send for one tutorial. They sit together after the payment builder, and the file's opening comment points there, so somebody looking for a reporting rule has one place to read.

One alternative is a shared routine that stamps both the session id and the user key on any object. The types do not invite it: the payment object spells its member Sessionid, the user info object spells its own Userkey, and the rest use SessionId and UserKey. A common base or interface would mean touching the data classes, and those names may well be tied to what is serialized. Sharing the value rather than the assignment gives the same benefit without that risk.

Another alternative is to compute the key once and keep it in a field. I reject that because Pid can be null when one object is built and probably set by the time a later one is built, once the player is identified. The present lines read Pid each time, so the new method must do so too. A stored value would freeze the placeholder for the whole session, which is exactly the sort of silent change this work has to avoid.

The "-" literal also serves as the stand-in for an empty device name in CreateUserInfo. I name it UnknownValue and use it for both the key and the device name, since both mean that the value is not known. The '-' character passed to Replace is a different matter: it substitutes a backslash inside a name that does exist. I leave that one as a literal, because tying it to the placeholder would suggest a connection that is not there.

The detail most easily lost in the filter is what the cap counts. The present condition compares sst.Count with MaxCompleteProcessCount, and sst also holds incomplete processes. The name of the constant suggests otherwise, so a tidy rewrite could easily start counting only completed ones and send longer lists. I pass the current list size into IsProcessReported and say in its comment that incomplete entries count. If incomplete processes have already filled the list to the cap, a long completed one that follows is dropped under the present lines and is dropped under the new ones as well.

Both comparisons stay strict. A completed process whose duration equals MinProcessDurationTime is left out now and remains left out, and one that arrives when sst.Count equals MaxCompleteProcessCount is also refused. Since the loop still walks the dictionary in its own order and adds at the same moment, which entries survive and in what order does not shift. An incomplete process is accepted before either comparison is looked at, so its duration never plays a part.

For the tutorial codes, take a key with raw step 3. With a Completed state the present lines overwrite the copied 3 with 1000; the new method returns 1000 and the loop stores it. With a state whose numeric value is 0, the present condition fails because 3 is not negative, so 3 stays; the new method falls through to its last line and returns 3. With no state entry, both give -2.

Take now a raw step of -1 under that same zero state. The present lines see a negative step and write 0, and the new method returns TutorialStarted, which is 0. The order of the tests also matters: Completed and Waiting are compared before the numeric check, and I keep that sequence. If Waiting happened to be the zero member of the enum, the Waiting code would win today, and it still wins afterwards. I therefore do not need to know the enum's numbering to be confident in the result.

The loop now passes el.Value rather than reading info.Steps back. These are the same number, because info.Steps is copied from TutorialStepInfo immediately before and each key is visited once. The writes still go to the copy, so the enumerated dictionary is never modified during the walk, and the proxy keeps its raw steps. Where nothing matches, the loop stores the same value again, which is harmless and makes that outcome explicit.

No public signature moves, so StatisticController, the log commands and the payment service go on calling the builders as they do now. A test should pin the outputs rather than the private methods: the same user key from all six builders with and without a Pid, a list filled by incomplete processes followed by a long completed one, and a duration exactly at the minimum. For tutorials it should cover Completed, Waiting, a missing state, and the zero state with both a negative and a positive step, and check that the proxy's dictionary is unchanged afterwards.

@@ -1,9 +1,9 @@
 /*
  * Builds the statistics data objects from injected game state (user, levels, tutorial script,
  * server time, network) combined with static Settings. Every builder stamps the current
- * Settings.SessionId and uses "-" as the user key when UserProxy.Pid is null. The tutorial builder
- * converts script states into numeric step codes, and the process builder filters and caps
- * completed processes.
+ * Settings.SessionId. The builders only assemble the objects; the user key, the choice of reported
+ * processes and the tutorial step codes are each decided by one private method at the end of the
+ * class.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,11 @@
 
 		private const int TutorialComplete = 1000;
 
+		/// <summary>
+		/// Sent in place of a user key or a device name that is not known.
+		/// </summary>
+		private const string UnknownValue = "-";
+
 		public StatDataFactory()
 		{
 		}
@@ -71,17 +76,11 @@
 		public StatListProccessDuration CreateAppProcessDuration(Dictionary<string, ProcessDuration> durations) {
 			List<ProcessDuration> sst = new List<ProcessDuration>();
 			foreach (KeyValuePair<string, ProcessDuration> el in durations) {
-				if ((el.Value.IsComplete)) {
-					if ((el.Value.Duration > MinProcessDurationTime 
-						&& sst.Count < MaxCompleteProcessCount)) {
-						sst.Add(el.Value);
-					}
-				}
-				else {
+				if (IsProcessReported(el.Value, sst.Count)) {
 					sst.Add(el.Value);
 				}
 			}
-			return new StatListProccessDuration(){SessionId = Settings.SessionId, Proccesses = sst, UserKey = ((this.UserProxy.Pid != null) ? this.UserProxy.Pid.Key : "-")};
+			return new StatListProccessDuration(){SessionId = Settings.SessionId, Proccesses = sst, UserKey = GetUserKey()};
 		}
 
 		/// <summary>
@@ -99,17 +98,17 @@
 		public StatLogInfo BuildLogInfo(int code, BrirerixLogPrefix prefix, string message = "") {
 			// Captures the tutorial state, the level and the server time at the moment of
 			// building, not at the moment of sending.
-			return new StatLogInfo(){LogCode = code, SessionId = Settings.SessionId, Prefix = prefix, Message = message, UserKey = ((this.UserProxy.Pid != null) ? this.UserProxy.Pid.Key : "-"), TutorialState = ScriptProxy.TutorialState, Level = this.LevelsProxy.Level, Timestamp = this.ServerTime.CurrentTime};
+			return new StatLogInfo(){LogCode = code, SessionId = Settings.SessionId, Prefix = prefix, Message = message, UserKey = GetUserKey(), TutorialState = ScriptProxy.TutorialState, Level = this.LevelsProxy.Level, Timestamp = this.ServerTime.CurrentTime};
 		}
 
 		public StatSessionStartInfo CreateSessionStartInfo() {
-			return new StatSessionStartInfo(){UserKey = ((this.UserProxy.Pid != null) ? this.UserProxy.Pid.Key : "-"), ReloadIndex = Settings.ReloadAttempt, SessionId = Settings.SessionId};
+			return new StatSessionStartInfo(){UserKey = GetUserKey(), ReloadIndex = Settings.ReloadAttempt, SessionId = Settings.SessionId};
 		}
 
 		public StatUserInfo CreateUserInfo() {
 			// A backslash in the device name is replaced with '-', and an empty name becomes "-".
 			// The server is formatted as "ip:port".
-			return new StatUserInfo(){Gid = this.UserProxy.Gid, Level = this.LevelsProxy.Level, Userkey = ((this.UserProxy.Pid != null) ? this.UserProxy.Pid.Key : "-"), AdvId = this.UserProxy.AdvId, AppBranch = Settings.branch_key, AppVersion = Settings.Version, DeviceModel = SystemInfo.deviceModel, DeviceName = (!String.IsNullOrEmpty(SystemInfo.deviceName) ? SystemInfo.deviceName.Replace('\\', '-') : "-"), OperationSystem = SystemInfo.operatingSystem, SessionId = Settings.SessionId, Server = this.NetInfo.Ip + ":" + this.NetInfo.Port};
+			return new StatUserInfo(){Gid = this.UserProxy.Gid, Level = this.LevelsProxy.Level, Userkey = GetUserKey(), AdvId = this.UserProxy.AdvId, AppBranch = Settings.branch_key, AppVersion = Settings.Version, DeviceModel = SystemInfo.deviceModel, DeviceName = (!String.IsNullOrEmpty(SystemInfo.deviceName) ? SystemInfo.deviceName.Replace('\\', '-') : UnknownValue), OperationSystem = SystemInfo.operatingSystem, SessionId = Settings.SessionId, Server = this.NetInfo.Ip + ":" + this.NetInfo.Port};
 		}
 
 		/// <summary>
@@ -118,35 +117,12 @@
 		/// </summary>
 		public StatTutorialInfo CreateTutorialInfo() {
 			StatTutorialInfo info = new StatTutorialInfo();
-			info.UserKey = ((this.UserProxy.Pid != null) ? this.UserProxy.Pid.Key : "-");
+			info.UserKey = GetUserKey();
 			info.SessionId = Settings.SessionId;
 			// The copy prevents the overrides from writing back into ScriptProxy's dictionary.
 			info.Steps = new Dictionary<string, int>(this.ScriptProxy.TutorialStepInfo);
-			foreach (KeyValuePair<string, int>el in this.ScriptProxy.TutorialStepInfo) {
-				if ((this.ScriptProxy.TutorialsStates.ContainsKey(el.Key))) {
-					TutorialState state = this.ScriptProxy.TutorialsStates.Get(el.Key);
-					// Completed becomes 1000 and Waiting becomes -1, and a key that has no state
-					// entry becomes -2.
-					if ((state == TutorialState.Completed)) {
-						info.Steps[el.Key] = TutorialComplete;
-					}
-					else {
-						if ((state == TutorialState.Waiting)) {
-							info.Steps[el.Key] = TutorialWaiting;
-						}
-						else {
-							// A state with numeric value 0 lifts a negative step to 0 while
-							// keeping a non-negative step; for example, a step of 3 stays 3, and
-							// -1 becomes 0.
-							if (((int)state == TutorialStarted && info.Steps[el.Key] < 0)) {
-								info.Steps[el.Key] = TutorialStarted;
-							}
-						}
-					}
-				}
-				else {
-					info.Steps[el.Key] = TutorialDataNotFound;
-				}
+			foreach (KeyValuePair<string, int> el in this.ScriptProxy.TutorialStepInfo) {
+				info.Steps[el.Key] = GetTutorialStepCode(el.Key, el.Value);
 			}
 			return info;
 		}
@@ -155,7 +131,48 @@
 		/// The payment uid and the state key are passed through unchanged.
 		/// </summary>
 		public StatPaymentInfo CreatePaymentInfo(int paymentUid, int stateKey) {
-			return new StatPaymentInfo(){Sessionid = Settings.SessionId, State = stateKey, PaymentUid = paymentUid, UserKey = ((UserProxy.Pid != null) ? this.UserProxy.Pid.Key : "-")};
+			return new StatPaymentInfo(){Sessionid = Settings.SessionId, State = stateKey, PaymentUid = paymentUid, UserKey = GetUserKey()};
+		}
+
+		/// <summary>
+		/// Reads Pid on every call, because it can still be null when the first objects are built.
+		/// </summary>
+		private string GetUserKey() {
+			return (this.UserProxy.Pid != null) ? this.UserProxy.Pid.Key : UnknownValue;
+		}
+
+		/// <summary>
+		/// An incomplete process is always reported. A completed one has to be long enough and
+		/// still fit under the cap, where listedCount covers every entry listed so far, incomplete
+		/// ones included.
+		/// </summary>
+		private static bool IsProcessReported(ProcessDuration process, int listedCount) {
+			if (!process.IsComplete) {
+				return true;
+			}
+			return process.Duration > MinProcessDurationTime && listedCount < MaxCompleteProcessCount;
+		}
+
+		/// <summary>
+		/// Completed becomes 1000, Waiting becomes -1, and a key that has no state entry becomes
+		/// -2. A state with numeric value 0 lifts a negative step to 0. In all other cases the raw
+		/// step is sent; for example, a step of 3 stays 3.
+		/// </summary>
+		private int GetTutorialStepCode(string key, int step) {
+			if (!this.ScriptProxy.TutorialsStates.ContainsKey(key)) {
+				return TutorialDataNotFound;
+			}
+			TutorialState state = this.ScriptProxy.TutorialsStates.Get(key);
+			if (state == TutorialState.Completed) {
+				return TutorialComplete;
+			}
+			if (state == TutorialState.Waiting) {
+				return TutorialWaiting;
+			}
+			if ((int)state == TutorialStarted && step < 0) {
+				return TutorialStarted;
+			}
+			return step;
 		}
 	}
 }
